Releasing a drag on the card carousel always snaps to the card nearest the finger, however fast the finger was moving. A quick flick often falls back to the card it started from, and a long list takes many drags.

A flick should carry on past further cards in its direction, slow down and settle with one centred, while the selection event follows the cards going by. Slow releases should snap as they do now. A drag that starts while the carousel is still moving should take hold where it is seen, not jump to the destination first, and clicks arriving mid-drag should be ignored.

The release handler, OnDragEnhanceViewEnd, knows only one thing about the drag: the value it ended on. It takes the fraction of curHorizontalValue, finds the item whose offset best matches it and tweens there. Nothing records how quickly the value got to that point, so a slow push and a sharp flick that end on the same value are treated identically.

An example with five slots, where dFactor is 0.2: the view rests at 0.5 and the user flicks 50 px to the left. With factor at 0.001 the value becomes 0.45. The closest item is still the one with offset 0, so the present code computes an end value of 0.5 and the flick is undone. The user has to push more than half a step, over 100 px, to move by a single card.

What I need is a measure of recent movement at release. I could keep a smoothed velocity, but drag events probably stop arriving while the finger is held still, so the last velocity would go stale and a careful drag followed by a pause would still throw the view. Instead I store each step with its time and, on release, add up the steps from the last 0.1 seconds. A pause empties that window by itself, and no division by a frame time is needed.

The sum is turned into a throw. Below a threshold of 0.03, which is 30 px at the default factor, the throw is zero and the release follows the same arithmetic as today. From there up, the sum is multiplied by 4. These two numbers belong together: the smallest flick throws 0.12, which is more than half of a 0.2 step, so the slot nearest the aimed value always lies beyond the release point in the direction of the flick. With a smaller gain, a weak flick could settle backwards, which is the very thing being complained about.

The 50 px flick now goes like this. The release value is 0.45, the recent sum is -0.05, the throw is -0.2 and the aim is 0.25. The nearest item has offset 0.2 and the end value is 0.3, so the view moves on by one card. A 150 px flick made inside the window releases at 0.35, throws -0.6 and aims at -0.25. The closest offset is then -0.2 and the end value is -0.3, four slots from where the drag began, whereas today it stops at 0.3.

The throw needs an upper limit, and the wrapping logic supplies it. UpdateEnhanceScrollView notices a wrapped item by comparing its new x with its current one, and that only works if a single call moves the value by less than a full lap. I therefore clamp the throw to four slots, 0.8. Settling on a slot adds at most half a step, so a whole glide covers no more than 0.9. Even if one very long frame swallows the entire tween, each item wraps at most once and the comparison still holds.

To find the target I need the closest item and the centred value for a number other than curHorizontalValue. The search exists twice today, once in the release handler and once in GetClosestCenterItem, both tied to that field. I make one search that takes the value as an argument and let GetClosestCenterItem call it with curHorizontalValue, so its public result does not change. The end value formula, including its handling of negative values, becomes a small helper beside it.

A glide across several cards in the usual 0.2 seconds would look like a jump, so it gets extra time: 0.1 seconds per slot travelled, on top of lerpDuration. The 50 px example covers 0.15, or three quarters of a slot, and takes 0.275 seconds; the 150 px one covers 0.65 and takes 0.525. The same extra time marks the tween as a glide and switches on an ease-out, so it slows into place. The eased factor only ever rises, which keeps the travel direction constant for the wrap check. Clicks and slow releases pass no extra time and stay linear.

I compute whether the tween has finished once, before the factor, and use a factor of exactly 1 in that case. The total is now a sum of two fields, and I do not want the end of the tween to hang on comparing a stored float against a freshly added one. It also keeps the last frame exactly on the target value.

Longer tweens make an existing fault much easier to hit. While a tween runs, curHorizontalValue already holds its destination, and a drag step simply adds to that. Suppose the view is tweening from 0.5 to 0.7 and is seen at 0.55 when the user drags 10 px left. The present code goes to 0.69 and says it is moving left, although the items actually move right. An item whose x rises during a leftward move is taken for a wrapped one, so cards are swapped on items that never wrapped. I therefore remember the value last drawn and, when a drag meets a running tween, resume from it: 0.54 in this example.

Taking hold of a running tween also has to sort out the highlight. At that moment preCenterItem is normally still lit and curCenterItem is a target that has not arrived. I dim the former, make the item nearest the drawn value the current one and light it. The release handler does the same thing first, because a release might come without any drag step before it, and it overwrites preCenterItem afterwards, which would otherwise leave the old item lit.

Clicks need one more condition. Duel_EnhanceItem passes its clicks to SetHorizontalTargetItemIndex, and the event system can probably deliver a click on the dragged item just before the end of the drag. Today that click starts a tween and changes curHorizontalValue right before the release handler reads it, which would spoil the throw. Ignoring clicks while isDraging is true settles it. Since that flag now blocks something, Init clears it along with any leftover samples.

SelectItemEvent is raised on drag steps today and again when a tween ends. With a glide of half a second or more, the panel that subscribes to it would keep describing the card at the release point while others go by. I raise the event whenever a different item becomes nearest during a glide, and the final one still comes from OnTweenOver. The handler gets the same kind of index as before, only more often. One limit remains: touching a gliding view without moving does not stop it, as this class only hears about drags and clicks, and clicks are ignored while a tween runs.

Tests should pin the two flick examples with their end values, a 50 px drag followed by a pause longer than 0.1 seconds that still returns to 0.5, and a huge flick from rest that travels no more than 0.9 after release. They should also take hold of a tween in the opposite direction and check that no IndexInAll changes without a real wrap, that exactly one item is lit after the next settle, and that a click during a drag leaves the value alone. The samples pile up only for the length of one drag and are cleared on release, so I see no need to trim them sooner.

@@ -4,7 +4,8 @@
  * slot and a card index, and places them. Every later move changes curHorizontalValue and calls
  * UpdateEnhanceScrollView, which evaluates the position, scale and depth curves at value plus
  * offset for each item. Clicks go through SetHorizontalTargetItemIndex and drags through
- * OnDragEnhanceViewMove and OnDragEnhanceViewEnd; both end in a timed tween that Update runs. With
+ * OnDragEnhanceViewMove and OnDragEnhanceViewEnd; both end in a timed tween that Update runs. A
+ * drag released at speed glides on past further cards and slows down before it settles. With
  * five or more cards, an item that wraps across the ends is given a new card index, so five
  * objects can show any number of cards.
  */
@@ -37,7 +38,7 @@
 	public delegate void SelectItemEventHandler (int index);
 	/// <summary>
 	/// Raised with the card index (IndexInAll) of the item at or nearest the center, after each
-	/// tween and on every drag step.
+	/// tween, on every drag step and whenever another item becomes the nearest during a glide.
 	/// </summary>
 	public event SelectItemEventHandler SelectItemEvent;
 
@@ -111,6 +112,40 @@
 
     //拖动系数
     public float factor = 0.001f;
+
+    /// <summary>
+    /// Least value change within flickWindow that counts as a flick; 0.03 is 30 px at the default
+    /// factor.
+    /// </summary>
+    public float flickThreshold = 0.03f;
+    /// <summary>
+    /// Seconds before the release whose drag steps are added up.
+    /// </summary>
+    public float flickWindow = 0.1f;
+    /// <summary>
+    /// Throw distance per unit of recent drag. At 4 the smallest flick throws 0.12, more than half
+    /// of a 0.2 step, so it never settles behind the release point.
+    /// </summary>
+    public float flickGain = 4f;
+    /// <summary>
+    /// Seconds a glide takes per slot travelled, on top of lerpDuration.
+    /// </summary>
+    public float glideStepDuration = 0.1f;
+
+    /// <summary>
+    /// Above 0 only while the current tween is a glide.
+    /// </summary>
+    private float glideExtraDuration;
+    private Duel_EnhanceItem glideItem;
+    /// <summary>
+    /// The value the items were last placed at; during a tween curHorizontalValue is already the
+    /// target.
+    /// </summary>
+    private float shownHorizontalValue;
+    /// <summary>
+    /// Steps of the current drag: x is the time, y the change of the value.
+    /// </summary>
+    private List<Vector2> dragSamples = new List<Vector2>();
 
 
     /// <summary>
@@ -233,6 +268,9 @@
 
         // Chosen so the center item's input, value plus its offset of 0, is exactly 0.5.
         originHorizontalValue = curHorizontalValue = 0.5f - curCenterItem.CenterOffSet;
+        shownHorizontalValue = curHorizontalValue;
+        isDraging = false;
+        dragSamples.Clear();
         
         DisableLerpTween();
         for (int i = 0; i < listVisibleSortedItems.Count; ++i)
@@ -258,11 +296,12 @@
 
 
     //当设置返回值时调用该函数插值运算
-    private void LerpTweenToTarget(float originValue, float targetValue, bool needTween = false, bool toLeft = true)
+    private void LerpTweenToTarget(float originValue, float targetValue, bool needTween = false, bool toLeft = true, float extraDuration = 0f)
     {
         // Without a tween the view jumps to targetValue at once, selects and re-sorts by x;
         // curHorizontalValue is not written here, so callers set it first. With a tween only start
-        // and end are stored and the timer reset, and Update moves the view over lerpDuration.
+        // and end are stored and the timer reset, and Update moves the view over lerpDuration plus
+        // extraDuration.
         if (!needTween)
         {
             originHorizontalValue = targetValue;
@@ -276,6 +315,7 @@
             originHorizontalValue = originValue;
             curHorizontalValue = targetValue;
             mCurrentDuration = 0f;
+            glideExtraDuration = extraDuration;
         }
         // Update tweens only while this is true.
         enableLerpTween = needTween;  
@@ -288,6 +328,8 @@
 
     public void UpdateEnhanceScrollView(float fValue, bool toLeft)
     { 
+        shownHorizontalValue = fValue;
+
         // Compares each item's new x with its current local x before moving it; an x that moves
         // against the direction of travel is treated as the item wrapping from one end to the
         // other. Five or more items swap cards, four or two items change offsets, three or one
@@ -469,21 +511,29 @@
     }
     private void TweenViewToTarget()
     {
-        // Example: lerpDuration 0.2 with 0.05 s frames gives factors 0.25, 0.5, 0.75, 1, so the
-        // tween ends on the fourth frame.
+        // Example: lerpDuration 0.2 with 0.05 s frames gives factors 0.25, 0.5, 0.75, 1, so a
+        // tween without extra time ends on the fourth frame.
+        float duration = lerpDuration + glideExtraDuration;
         mCurrentDuration += Time.deltaTime;
-        if (mCurrentDuration > lerpDuration)
-        {
-            // Clamped so the last frame lands exactly on the target value.
-            mCurrentDuration = lerpDuration;
-        }
+        bool finished = mCurrentDuration >= duration;
         //根据比例插值
-        float factor = mCurrentDuration / lerpDuration ;
+        // Exactly 1 on the last frame, so it lands on the target value.
+        float factor = finished ? 1f : mCurrentDuration / duration;
+        bool isGlide = glideExtraDuration > 0f;
+        if (isGlide)
+        {
+            // Ease-out: fast at the release, slow at the end, e.g. 0.5 becomes 0.75.
+            factor = 1f - (1f - factor) * (1f - factor);
+        }
         float value = Mathf.Lerp(originHorizontalValue, curHorizontalValue, factor);
 
         // Direction is left when the target is below the start.
         UpdateEnhanceScrollView(value, (curHorizontalValue < originHorizontalValue ? true : false));
-        if (mCurrentDuration >= lerpDuration)
+        if (isGlide && !finished)
+        {
+            ReportPassingItem(value);
+        }
+        if (finished)
         {
             // Unlocks clicks and reports the new center only once the tween has finished.
             canChangeItem = true;
@@ -556,8 +606,9 @@
     public void SetHorizontalTargetItemIndex(Duel_EnhanceItem selectItem)
     {
 
-        // Ignored while a tween runs or when the clicked item is already centered.
-        if (canChangeItem == false)
+        // Ignored while a tween runs, during a drag, whose release decides where the view goes, or
+        // when the clicked item is already centered.
+        if (canChangeItem == false || isDraging)
             return;
 
         if (curCenterItem == selectItem)
@@ -614,6 +665,8 @@
             return;
         }
             
+        TakeOverRunningTween();
+
         // Stays true until OnDragEnhanceViewEnd; IsDraging exposes it.
         isDraging = true;
 
@@ -622,6 +675,7 @@
         if (Mathf.Abs(delta.x) > 0)
         {
             curHorizontalValue += delta.x * factor;
+            dragSamples.Add(new Vector2(Time.unscaledTime, delta.x * factor));
             LerpTweenToTarget(0f, curHorizontalValue, false, (delta.x < 0 ? true : false));
 
             Duel_EnhanceItem nowCloseItem = GetClosestCenterItem();
@@ -637,31 +691,26 @@
         }
 
 
-        // Finds the item nearest the center the same way GetClosestCenterItem does, then snaps to
-        // it.
-        int closestIndex = 0;
-        float currentValue = curHorizontalValue - (int)curHorizontalValue;
-        float fleta = float.MaxValue;
-        float standardValue = 0.5f * (curHorizontalValue < 0 ? -1 : 1);
-        for (int i = 0; i < listVisibleSortedItems.Count; ++i)
-        {
-            float icurOff = Mathf.Abs(Mathf.Abs(currentValue) - Mathf.Abs(standardValue - listVisibleSortedItems[i].CenterOffSet));
-            if (icurOff < fleta)
-            {
-                closestIndex = i;
-                fleta = icurOff;
-            }
-        }
-
-        originHorizontalValue = curHorizontalValue;
-        // Whole part plus the amount that puts that item's input at .5; e.g. 1.32 with closest
-        // offset 0.2 gives 1 + 0.3 = 1.3, and 1.3 + 0.2 = 1.5.
-        float endValue = (int)curHorizontalValue + (standardValue - listVisibleSortedItems[closestIndex].CenterOffSet);
+        TakeOverRunningTween();
+
+        // A slow release has no throw and snaps to the nearest item; a flick settles on the item
+        // nearest to where the throw would reach.
+        float releaseValue = curHorizontalValue;
+        float throwValue = GetThrowValue();
+        Duel_EnhanceItem targetItem = FindClosestItem(releaseValue + throwValue);
+        float endValue = GetCenteredValue(releaseValue + throwValue, targetItem);
+
+        float extraDuration = 0f;
+        if (throwValue != 0f)
+        {
+            extraDuration = Mathf.Abs(endValue - releaseValue) / dFactor * glideStepDuration;
+            glideItem = FindClosestItem(releaseValue);
+        }
 
         preCenterItem = curCenterItem;
-        curCenterItem = listVisibleSortedItems[closestIndex];
-
-        LerpTweenToTarget(originHorizontalValue, endValue, true, (currentValue < 0 ? true : false));
+        curCenterItem = targetItem;
+
+        LerpTweenToTarget(releaseValue, endValue, true, endValue < releaseValue, extraDuration);
 
 
         // Set after LerpTweenToTarget, which does not touch this flag, so clicks stay locked until
@@ -670,16 +719,84 @@
         isDraging = false;
     }
 
+    private void TakeOverRunningTween()
+    {
+        if (!enableLerpTween)
+        {
+            return;
+        }
+
+        // Goes on from what is on screen instead of the tween's target, and moves the highlight
+        // to the item that is nearest the center there.
+        DisableLerpTween();
+        curHorizontalValue = shownHorizontalValue;
+        if (preCenterItem != null)
+        {
+            preCenterItem.SetSelectState(false);
+        }
+        curCenterItem = GetClosestCenterItem();
+        curCenterItem.SetSelectState(true);
+    }
+
+    private float GetThrowValue()
+    {
+        // Only steps inside flickWindow count, so holding still before the release gives no throw.
+        float recent = 0f;
+        float oldestTime = Time.unscaledTime - flickWindow;
+        for (int i = dragSamples.Count - 1; i >= 0 && dragSamples[i].x >= oldestTime; --i)
+        {
+            recent += dragSamples[i].y;
+        }
+        dragSamples.Clear();
+
+        if (Mathf.Abs(recent) < flickThreshold)
+        {
+            return 0f;
+        }
+
+        // Four slots at most: with the half step for settling that stays below one full lap, the
+        // most UpdateEnhanceScrollView can follow if a single frame covers the whole glide.
+        float limit = dFactor * (maxCellCount - 1);
+        return Mathf.Clamp(recent * flickGain, -limit, limit);
+    }
+
+    private void ReportPassingItem(float value)
+    {
+        Duel_EnhanceItem passingItem = FindClosestItem(value);
+        if (passingItem == glideItem)
+        {
+            return;
+        }
+
+        glideItem = passingItem;
+        if (SelectItemEvent != null)
+        {
+            SelectItemEvent(passingItem.IndexInAll);
+        }
+    }
+
+    private float GetCenteredValue(float value, Duel_EnhanceItem item)
+    {
+        // Whole part plus the amount that puts the item's input at .5; e.g. 1.32 with offset 0.2
+        // gives 1 + 0.3 = 1.3, and 1.3 + 0.2 = 1.5.
+        return (int)value + (0.5f * (value < 0 ? -1 : 1) - item.CenterOffSet);
+    }
+
     public Duel_EnhanceItem GetClosestCenterItem()
+    {
+        return FindClosestItem(curHorizontalValue);
+    }
+
+    private Duel_EnhanceItem FindClosestItem(float value)
     {
         int closestIndex = 0;
 
         // Takes the fractional part (truncation keeps the sign) and scores each item by how far
         // that is from its offset's distance to ±0.5; e.g. 1.32 gives 0.32, and offset 0.2 scores
         // |0.32 - 0.3| = 0.02. Ties keep the first item.
-        float currentValue = curHorizontalValue - (int)curHorizontalValue;
+        float currentValue = value - (int)value;
         float fleta = float.MaxValue;
-        float standardValue = 0.5f * (curHorizontalValue < 0 ? -1 : 1);
+        float standardValue = 0.5f * (value < 0 ? -1 : 1);
 
         for (int i = 0; i < listVisibleSortedItems.Count; ++i)
         {
